The lazily built path index is harder to read than it needs to be. The build step fills a static field and returns nothing, so the count and the hash lookup each have to trigger it and then read the field, guarding against a null that cannot occur once the build has returned. A missing path source is a second null state, which the build has to branch around. Please simplify this so that an index in hand is always usable and the build only describes how entries combine. Results, precedence between paths, laziness, locking and retry after a failed build must all stay as they are.

The index lives in `_byPathHash`, which is null until someone needs it. `BuildLocked` returns void: it leaves early if the field is set, otherwise it fills a local dictionary and assigns it at the end. `Count` and `Resolve` each call it under `IndexLock` and then go back to the static field for the result. That link between the call and the field is a convention, and nothing in the signature states it.

The cost shows in both readers. `Count` returns `_byPathHash?.Count ?? 0`, and `Resolve` tests `_byPathHash != null` before `TryGetValue`. Neither guard can fire. When `BuildLocked` returns normally, the field was either set already or has just been given `built`, which comes from `new()`. When it does not return normally, an exception is on its way out and the reader never reaches its guard. So the code suggests an "index unavailable" outcome that does not exist, and anyone adding a third reader would probably copy the guard.

The source delegate has a similar wrinkle. `_paths` starts out null and can be set back to null, so the build wraps its first loop in `if (_paths != null)`. Having no source simply means there are no source paths, and an empty sequence says that without a branch. The only place where a null source means something more is the setter, which also clears `_registeredPaths` in that case. That check has to keep testing the `source` argument, not the stored delegate.

I will therefore split the two jobs that `BuildLocked` does now. `IndexLocked` returns the live dictionary, creating it with `??=` when the field is null, and the readers work on what it returns. `BuildLocked` keeps its name but becomes a function that assembles a dictionary and hands it back without touching the field. For the source, the field starts as `Array.Empty<string>` and the setter stores `source ?? Array.Empty<string>`. The method group converts to `Func<IEnumerable<string>>` because a `string[]` is an `IEnumerable<string>`, so no new import or helper is needed.

A tempting further step is to seed the new dictionary from `_registeredPaths` and let `TryAdd` reject colliding source paths, which would do away with the second loop. For a plain source the contents would match. They could differ if the source registers a path while it is being enumerated: the loop that runs afterwards picks that entry up today, whereas a copy taken beforehand would miss it. The program passes `EnumerateTexturePaths` as the source, and whether it ever does this would still have to be checked. I would rather keep the order and explain it in a comment than rest a tidy-up on that assumption.

Failure behaviour needs care, because the present comment promises that a throwing source leaves the index null and the next call retries. With `_byPathHash ??= BuildLocked()` the right-hand side has to finish before anything is assigned. If the source yields one path and then throws, the partly filled dictionary is dropped, the field stays null and the exception reaches the caller, exactly as now. The comment moves to `IndexLocked`, since that is where publishing happens.

Take the simplest input: no source set, nothing registered, and a read of `Count`. Today `BuildLocked` skips the source loop, copies nothing, stores an empty dictionary, and `_byPathHash?.Count ?? 0` gives 0 from the dictionary itself and not from the fallback. Afterwards `_paths()` yields an empty array, both loops do nothing, and `IndexLocked().Count` is 0. In both cases the empty dictionary is kept, so a second read does not build again.

Now a collision. Suppose the source yields path A and then path B, both hashing to 0x10, and path R is registered under 0x10. Today `TryAdd` keeps A and ignores B, then the registered loop overwrites A with R, so `Resolve(0x10)` returns R and the count is 1. The new build runs the same two steps in the same order and gives R and 1. Without R, both versions return A. A hash nobody supplied, say 0x20, gives null in both.

Locking does not change. Both readers still enter `IndexLock` before asking for the index, and the whole enumeration still happens inside it, so the remark in `Count` about holding the lock stays true. The `Locked` suffix on both helpers, together with their summaries, tells the next person that the lock is the caller's duty.

Tests should pin down the behaviour and leave the helpers alone: a count of 0 with a null source, the first of two colliding source paths winning, a registered path beating both, and a source that throws once and succeeds on the next read. A source that counts its own calls would also show that two reads in a row enumerate it only once. Callers such as the hero texture code, which treat a null from `Resolve` as "not in this build", need no attention.

@@ -18,8 +18,10 @@
     /// One lock guards the source, the registered paths and the built index.
     /// </summary>
     private static readonly object IndexLock = new();
-    private static Func<IEnumerable<string>> _paths;
+    // Never null: a missing source is held as one that yields no paths.
+    private static Func<IEnumerable<string>> _paths = Array.Empty<string>;
     private static readonly Dictionary<uint, string> _registeredPaths = [];
+    // Null until first needed. Lookups go through IndexLocked, which fills it.
     private static Dictionary<uint, string> _byPathHash;
 
     /// <summary>Replaces the path source and drops the built index; a null source also clears the registered paths.</summary>
@@ -27,7 +29,7 @@
     {
         lock (IndexLock)
         {
-            _paths = source;
+            _paths = source ?? Array.Empty<string>;
             if (source == null)
             {
                 _registeredPaths.Clear();
@@ -78,8 +80,7 @@
             lock (IndexLock)
             {
                 // This can enumerate the whole source while holding the lock.
-                BuildLocked();
-                return _byPathHash?.Count ?? 0;
+                return IndexLocked().Count;
             }
         }
     }
@@ -94,31 +95,32 @@
         }
         lock (IndexLock)
         {
-            BuildLocked();
-            return _byPathHash != null && _byPathHash.TryGetValue(pathHash, out string path) ? path : null;
+            return IndexLocked().TryGetValue(pathHash, out string path) ? path : null;
         }
     }
 
-    private static void BuildLocked()
+    /// <summary>The live index, built on first use and never null. Call only while holding IndexLock.</summary>
+    private static Dictionary<uint, string> IndexLocked()
     {
-        if (_byPathHash != null)
+        // Published only after a complete build. If the source throws, the index stays null and
+        // the next call retries.
+        return _byPathHash ??= BuildLocked();
+    }
+
+    /// <summary>Assembles a fresh index without publishing it. Call only while holding IndexLock.</summary>
+    private static Dictionary<uint, string> BuildLocked()
+    {
+        Dictionary<uint, string> built = new();
+        foreach (string p in _paths())
         {
-            return;
+            built.TryAdd(PathHash(p), p); // first path wins
         }
-        Dictionary<uint, string> built = new();
-        if (_paths != null)
-        {
-            foreach (string p in _paths())
-            {
-                built.TryAdd(PathHash(p), p); // first path wins
-            }
-        }
-        foreach (KeyValuePair<uint, string> kv in _registeredPaths) // registered paths override same-hash source entries
+        // Registered paths go in last: they override same-hash source entries, and any that the
+        // source registers while it is being enumerated are still picked up.
+        foreach (KeyValuePair<uint, string> kv in _registeredPaths)
         {
             built[kv.Key] = kv.Value;
         }
-        // Published only after a complete build. If the source throws, the index stays null and
-        // the next call retries.
-        _byPathHash = built;
+        return built;
     }
 }
